With significations switched on, the house positions grid prints house numbers beside every sign, nakshatra and sub lord, all in the same plain style. Finding which lords signify one house means reading every row by eye, which is slow and easy to get wrong.

Tapping a house number should make that house and every lord signifying it stand out, with the rest faded. Tapping the same number again clears it. The choice should survive rotating the chart and hiding the numbers. While the numbers are hidden, or no lord signifies the chosen house, the grid looks as it does today.

The grid answers one question well: given a lord, which houses does it signify. The opposite question, which lords signify a given house, is at least as natural when reading cusps, and the view gives no help with it. Every house label comes from GetLable with Color.Black, nothing attaches a gesture to it, and the only thing that ever happens to it afterwards is that its IsVisible follows showsignifications.

The cause lies in what the view remembers. getsignificationandPlanet knows the lord, the array and the number behind each label, but it keeps only the bare Label in lstlblsignifications. Once the method returns, the link between a number and its lord is gone, apart from the label text, and that text carries a "+" or a comma in front of the digits for every house except one at index 1. A flat list of labels is enough for a visibility toggle and for nothing more.

So the first decision is to replace that list with one that keeps the relation. Each lord drawn gets a small private object holding its planet label and its houses, every house being a number paired with its label. Visibility can still be driven from that structure, and asking whether a lord signifies a house becomes a simple search over its numbers.

I consider parsing the number back out of Label.Text, since that would leave the list alone. It is fragile: the text goes through clsLanguage.getLanguageString, which probably translates or at least may alter it, and the prefixes would have to be stripped. It would also still not say which planet name belongs to the number. Keeping the integer at the point where it is known is simpler and cannot drift.

Another route is to work from dictsignification when a number is tapped and rebuild the grid with different styling. That would create a full set of labels for each tap, although only the look of existing ones changes. showSignifications already shows the better habit in this class: it changes properties on labels that are in place. I follow it with one method, updateLords, which brings visibility and emphasis in line with the current state, and both loadBhav and showSignifications go through it.

For the look, I want something that works on house numbers and planet names alike. Planet names are created with addcolor set to true, so they have a colour of their own that carries meaning, and recolouring them would lose it. Bold type for what matches and lower opacity for what does not leaves every colour alone. I choose 0.3 for the faded labels, which should stay readable while clearly stepping back. A coloured background is less attractive, because extra houses sit next to each other in one stack and the patches would run together.

Take one lord whose array is {3, 5, 9} and another with {3, 7}. The present lines draw "+3", "5" and ",9" for the first and "+3" and "7" for the second, and tapping any of them does nothing. Under the new lines, a tap on the 9 sets selectedhouse to 9. The first lord's name and its ",9" turn bold at full opacity, while its "+3" and "5" drop to 0.3. The second lord does not signify 9, so its name and both numbers drop to 0.3.

If the user then taps "+3" on either lord, the selection moves to 3. Both names and both "+3" labels are bold, and 5, 9 and 7 fade. A second tap on a 3 sets selectedhouse back to 0, and every label returns to FontAttributes.None and an opacity of 1. No separate clear control is needed, and the comma in front of a later house simply shares the emphasis of its number.

Zero needs care, because I use it to mean that nothing is selected. The first house is labelled without checking its value, so an array starting with 0 produces "+0". That label must still follow the visibility flag, so it is recorded like the others, but it gets no tap gesture. Since highlighting also requires selectedhouse to be non-zero, a zero entry can never count as a match.

Reloading matters more than before. loadBhav takes the old labels and stacks out of gridhousepos, yet nothing next to that code empties lstlblsignifications, so each reload leaves the earlier labels in the list and the visibility pass keeps walking over them. That is merely wasteful today. With highlighting it would be wrong, because a lord from an earlier load could make the view believe the selected house is still signified. The new list is therefore cleared where the old elements are removed, before any row is built.

The page sets rotate on this view and then calls rotationPosition, which ends in a fresh load. The selection is a number held by the view and not by a label, so it carries over, and the new labels are styled as soon as they exist. After a rotation a chosen 7 means the seventh house as now counted, which I think is what a reader comparing rotations wants. It may happen that no displayed lord signifies it any more. Fading the entire grid would then look like a fault, so updateLords draws everything plainly in that case and keeps the number for the next rotation.

Hiding the numbers is similar. The page flips showsignifications and calls showSignifications. With the flag off, bold or faded planet names would have no visible explanation, so emphasis is applied only while the flag is on. The choice itself stays, and showing the numbers again brings the highlight back. The page needs no change, since both fields and both methods it uses keep their names and meaning, and setWidhtofColumns is still called after the labels are updated.

The gesture handler needs the right number for each label. The extra houses are created in a loop, and a lambda capturing the loop variable x would read whatever value x holds when the tap arrives. Passing arr[x] as an argument to addHouse gives every handler its own copy. The numbers are small touch targets, but a house may well appear in several places and any one of them will do. Whether the page has a gesture of its own around this view that competes for taps still has to be checked on a device.

A test should pin down the state rather than the pixels. With the two lords above, selecting 9 should leave one planet label bold and the other at 0.3, and selecting 9 again should restore both. Switching showsignifications off and on should remove and restore the highlight. A rotation to significations without the chosen house should leave every label plain, and one that brings the house back should highlight it again. Finally, after several reloads the number of recorded lords should equal three per row, which guards the clearing step.

@@ -3,8 +3,10 @@
  * nakshatra and pad text. For its sign lord, nakshatra lord and sub lord, the row shows the lord's
  * name and the houses that lord signifies. Signification arrays are recomputed from lstpp with the
  * current rotate value into dictsignification before every grid load, so getSignifications must
- * run before loadBhav. House-number labels are gathered in lstlblsignifications and shown or
- * hidden by showsignifications, which also resizes the lord columns and the view width.
+ * run before loadBhav. Every lord drawn is gathered in lstlords with its house-number labels.
+ * These are shown or hidden by showsignifications, which also resizes the lord columns and the
+ * view width. Tapping a house number highlights that house and every lord signifying it, and
+ * fades the rest; tapping it again clears the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,40 @@
     public partial class HousePositions : ContentView
     {
         /// <summary>
-        /// Collects every house-number label made by getsignificationandPlanet, so
-        /// showSignifications can toggle them all without rebuilding the grid.
-        /// </summary>
-        List<Label> lstlblsignifications = new List<Label>();
+        /// One lord as drawn in the grid: its planet label and the houses it signifies.
+        /// </summary>
+        private class clsLordHouses
+        {
+            public Label lblplanet;
+
+            /// <summary>
+            /// House number and the label showing it, in display order. The number is kept
+            /// because the label text also carries a "+" or a comma.
+            /// </summary>
+            public List<KeyValuePair<int, Label>> houses = new List<KeyValuePair<int, Label>>();
+
+            public bool signifies(int house)
+            {
+                return houses.Any(x => x.Key == house);
+            }
+        }
+
+        /// <summary>
+        /// Collects every lord made by getsignificationandPlanet since the last load began, so
+        /// updateLords can toggle and highlight them all without rebuilding the grid.
+        /// </summary>
+        List<clsLordHouses> lstlords = new List<clsLordHouses>();
+
+        /// <summary>
+        /// Opacity of the lords and houses that do not match the selected house.
+        /// </summary>
+        private const double dimmedopacity = 0.3;
+
+        /// <summary>
+        /// House number picked by tapping, or 0 when none is picked. It belongs to the view and
+        /// not to a label, so it survives a reload and hiding the numbers.
+        /// </summary>
+        private int selectedhouse = 0;
         
         private string[] plnames;
         /// <summary>
@@ -95,6 +127,9 @@
             lbl.ForEach(x => gridhousepos.Children.Remove(x));
             var lstack = gridhousepos.Children.OfType<StackLayout>().Where(x => x.ClassId != "NA").ToList();
             lstack.ForEach(x => gridhousepos.Children.Remove(x));
+            // The lords of the previous load are gone from the grid; keeping them here would let
+            // them count as signifying the selected house.
+            lstlords.Clear();
 
             var nakNames = clsAstroCalc.getNakNames();
             plnames = clsAstroCalc.getPlanetNames();
@@ -126,8 +161,9 @@
 
             }
 
-            // Applies the current flag to the labels just created, since they start visible.
-            lstlblsignifications.ForEach(x=> x.IsVisible = showsignifications);
+            // Applies the current flag and selection to the labels just created, since they start
+            // visible and plain.
+            updateLords();
         }
 
         private void setWidhtofColumns()
@@ -173,8 +209,61 @@
 
         public void showSignifications()
         {
-            lstlblsignifications.ForEach(x => x.IsVisible = showsignifications);
+            updateLords();
             setWidhtofColumns();
+        }
+
+        /// <summary>
+        /// Brings every lord in lstlords in line with showsignifications and selectedhouse.
+        /// </summary>
+        private void updateLords()
+        {
+            // With the numbers hidden, or with no lord signifying the selected house, everything
+            // is drawn plainly. The selection is kept for the next show or rotation.
+            bool highlight = showsignifications && selectedhouse != 0
+                && lstlords.Any(x => x.signifies(selectedhouse));
+
+            foreach (var lord in lstlords)
+            {
+                setEmphasis(lord.lblplanet, highlight, lord.signifies(selectedhouse));
+                foreach (var house in lord.houses)
+                {
+                    house.Value.IsVisible = showsignifications;
+                    setEmphasis(house.Value, highlight, house.Key == selectedhouse);
+                }
+            }
+        }
+
+        private void setEmphasis(Label lbl, bool highlight, bool match)
+        {
+            // Only weight and opacity change, so planet names keep their own colour.
+            lbl.FontAttributes = highlight && match ? FontAttributes.Bold : FontAttributes.None;
+            lbl.Opacity = highlight && !match ? dimmedopacity : 1;
+        }
+
+        /// <summary>
+        /// Selects the tapped house, or clears the selection when it is tapped again.
+        /// </summary>
+        private void selectHouse(int house)
+        {
+            selectedhouse = selectedhouse == house ? 0 : house;
+            updateLords();
+        }
+
+        /// <summary>
+        /// Records a house label under its lord and makes it tappable.
+        /// </summary>
+        private void addHouse(clsLordHouses lord, int house, Label lbl)
+        {
+            lord.houses.Add(new KeyValuePair<int, Label>(house, lbl));
+
+            // 0 is no house and stands for "nothing selected", so it can't be picked.
+            if (house == 0)
+                return;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => selectHouse(house);
+            lbl.GestureRecognizers.Add(tap);
         }
 
         void setStack(List<Label> lst, int row, int col, bool addplanet = true)
@@ -227,9 +316,12 @@
             var lblPlanet = GetLable(planame, Color.Black, true);
             lst.Add(lblPlanet);
 
+            var lord = new clsLordHouses() { lblplanet = lblPlanet };
+            lstlords.Add(lord);
+
             var lblFirstHouse = GetLable("+" + arr[0].ToString(), Color.Black);
             lst.Add(lblFirstHouse);
-            lstlblsignifications.Add(lblFirstHouse);
+            addHouse(lord, arr[0], lblFirstHouse);
 
             var str = "";
             // The separator is empty only while x is 1, so a house at index 1 gets no comma.
@@ -240,7 +332,7 @@
                 {
                     var lblSignificators = GetLable(str + arr[x].ToString(), Color.Black);
                     lst.Add(lblSignificators);
-                    lstlblsignifications.Add(lblSignificators);
+                    addHouse(lord, arr[x], lblSignificators);
                 }
 
                 str = ",";
